The F4 zoom cycle in build mode doesn't behave predictably. The zoom index always starts at the first level, whatever size the camera actually has. So if the scene's camera already sits at one of the listed sizes, the first press can animate to the size it already has and look like nothing happened. Pressing F4 again before the half-second animation ends starts a second animation alongside the first, and both keep writing the camera size, so the zoom can jitter or jump. An empty zoom list also throws. Each press should move visibly to the next level and settle there.

Today the zoom state lives in two places that never agree at start. `zoomIndex` begins at 0 and its own comment admits the camera size is never set to `zoomfactor[0]`. `CycleZoom` then steps the index and calls `Aproximate(zoomfactor[zoomIndex], 0.5f)`. The index only counts presses and says nothing about the size the camera shows. With the default list {4.20, 7.0, 14.0}, the first press always targets 7.0, whatever the camera's size was in the scene.

Take a scene whose main camera is set to 7 in the inspector. Under the present lines the first F4 press moves the index to 1 and runs `_Aproximate` from 7 to 7, so for half a second nothing changes, and only the second press reaches 14. If I point the index at the listed level nearest the camera's real size once the camera is known, that same scene starts at index 1 and the first press goes to 14. A camera that starts at 5 lands nearest 4.20, index 0, and the first press goes to 7.0, which matches what happens today for a size not in the list. So the documented "first press goes to 7.0" case still holds whenever the starting size is nearest the first level.

I do the syncing in `Awake`, right after `Setcam()`, through a small private helper. I keep it out of `Setcam` itself. `Setcam` is public and may be called at other moments, and re-syncing there in the middle of an animation would snap the index to whatever intermediate size happened to be on screen. The helper returns early if `cam` is null or the list is empty, so it can't throw where `Awake` couldn't before. It picks the closest level by absolute difference, and the first of two equally close levels wins, which is a stable choice.

The second weakness is in `Aproximate`. It calls `StartCoroutine` every time and keeps no handle, so a fast second press leaves the first `_Aproximate` running. Each coroutine captured its own `currentsize` and keeps writing `cam.orthographicSize = Mathf.Lerp(currentsize, factor, i)` every frame until its own `i` reaches 1.

For example, start at 7 and press at t=0 toward 14. Press again at t=0.25, when the size is about 10.5, which in the wrapped cycle means toward 4.20. Until t=0.5 both coroutines write each frame, and which value survives depends on which one resumes last. The older coroutine's final step writes exactly 14 before it stops, so the camera can jump back out to 14 for a frame and then continue toward 4.20. That jump is the visible glitch.

Stopping the previous animation before starting the next one fixes this cleanly. `_Aproximate` already reads `cam.orthographicSize` once at its start, so the new animation begins from wherever the old one left off, and the zoom stays smooth without any extra bookkeeping. I keep a `Coroutine` field, call `StopCoroutine` on it when it is set, and store the result of `StartCoroutine`. At the end of the loop in `_Aproximate` I clear the field, so a finished animation isn't stopped again later.

I considered another route: ignoring F4 while an animation runs. That would make rapid presses feel dropped. Replacing the running animation keeps every press counted and always heads for the level the index names. I also considered setting the size to `zoomfactor[0]` at start to match the index. But that would override whatever size the scene author chose, so adapting the index to the camera respects the scene instead.

The empty-list case is small but belongs to the same goal. With no entries, `zoomfactor.Count - 1` is -1, so `CycleZoom` sets the index to 0 and `zoomfactor[0]` throws. An early return in `CycleZoom` when the list is empty makes F4 do nothing there instead of raising an exception every press. The wrap comment stays true: with three entries the index still runs 0, 1, 2, 0.

Callers elsewhere only use `SetCurrentSector`, passing a sector transform or null. I leave that method and the whole follow and clamp logic in `LateUpdate` alone. Its velocity handling and border clamping are separate matters from the zoom cycle. `Aproximate` keeps its public signature and still starts the same lerp over the given seconds, so any outside caller gets the same animation. The only difference is that it now cancels one still running. The comment on `zoomIndex` becomes false and has to be rewritten to describe the syncing.

A test should pin down a few things. A camera starting at 7 with the default list should reach 14 after one press and its animation. A camera starting at 5 should reach 7.0. Two presses 0.25 seconds apart from 7 should end at 4.20, and the size should never rise again after the second press as it heads down. An empty `zoomfactor` should make `CycleZoom` return without throwing and leave the size untouched.

@@ -30,15 +30,20 @@
 
     public List<float> zoomfactor = new List<float>() {4.20f, 7.0f, 14.0f};
     /// <summary>
-    /// Starts at 0, but the camera size is never set to zoomfactor[0] at start, so the first F4
-    /// press goes to 7.0.
+    /// Index of the zoom level the camera is at or animating toward. Awake points it at the level
+    /// closest to the camera's starting size, so the first F4 press always moves to the next one.
     /// </summary>
     int zoomIndex = 0;
+    /// <summary>
+    /// The zoom animation still running, if any; starting a new one stops it first.
+    /// </summary>
+    Coroutine zoomRoutine;
     
     // Use this for initialization
     void Awake()
     {
         Setcam();
+        SyncZoomIndex();
     }
 
     public void Setcam()
@@ -46,8 +51,36 @@
         cam = Camera.main;
     }
 
+    /// <summary>
+    /// Points zoomIndex at the zoom level closest to the camera's current orthographic size.
+    /// </summary>
+    void SyncZoomIndex()
+    {
+        if (cam == null || zoomfactor.Count == 0)
+        {
+            return;
+        }
+
+        float size = cam.orthographicSize;
+        int closest = 0;
+        for (int k = 1; k < zoomfactor.Count; k++)
+        {
+            if (Mathf.Abs(zoomfactor[k] - size) < Mathf.Abs(zoomfactor[closest] - size))
+            {
+                closest = k;
+            }
+        }
+
+        zoomIndex = closest;
+    }
+
     public void CycleZoom()
     {
+        if (zoomfactor.Count == 0)
+        {
+            return;
+        }
+
         // Wraps around the list: with three entries the index runs 0, 1, 2, 0.
         if (zoomIndex < zoomfactor.Count - 1)
         {
@@ -101,7 +134,13 @@
 
     public void Aproximate(float factor, float seconds)
     {
-        StartCoroutine(_Aproximate(factor, seconds));
+        // A zoom still in progress is replaced, so two animations never write the size together;
+        // the new one starts from whatever size the old one reached.
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+        }
+        zoomRoutine = StartCoroutine(_Aproximate(factor, seconds));
     }
 
     IEnumerator _Aproximate(float factor, float seconds)
@@ -121,6 +160,7 @@
             yield return new WaitForSeconds(0f);
         }
 
+        zoomRoutine = null;
     }
 
     public void SetCurrentSector(Transform point)
